Most families of stored values here are loose constants with nothing that lists them. The audio types, qualities, themes, play modes, animations and background kinds all work this way. The only lists are the language codes, and those repeat the codes as literals. A setting read back from storage can therefore hold stale or mistyped text, and code has no single place to check it or fall back to a sane value. Text sizes have bounds but no shared way to keep a size inside them. I want each family to be listable and checkable, using exact comparison, in one place.

Today this class is a flat set of constants. The audio types Cantado, Instrumental, Alternativos and Notas are four separate strings. So are the three quality codes, the three themes, the three play modes, the six animation names and the three background kinds. The only collection is Languages. Its comment admits that it spells out "es" and "pt" as literals instead of using the Spanish and Portuguese constants next to it.

Code that holds a value from one of these families therefore has nothing to test it against. This matters because the values come back from stored settings as plain text. A theme, a play mode or an animation type saved by an older build, or typed by hand, arrives as a string that may match none of the constants. The only guard that exists is the pair of mapping switches, StoragePrefFor and QualityPrefFor, and all they do is throw ArgumentOutOfRangeException for anything outside the four audio types.

The trap is worse because the stored text often differs from the member name. Alternativos is stored as "AlternateImgs" and Notas as "NotesImgs", and the animation constants end in "AnimationType". A caller that checks for "Alternativos" gets nothing useful: StoragePrefFor("Alternativos") throws today, because the switch matches on the constant's text, not its name. A list of the real texts, plus a check against it, makes that mistake cheap to catch before it reaches a switch.

I want one list per family and one exact-match check. The lists are public static readonly IReadOnlyList<string> fields, the same shape Languages already has: AudioTypes, Qualities, Themes, PlayModes, Animations and FondoTypes. Each is built from the constants themselves, never from copied literals. Renaming a constant's text then moves the list with it, which is the weakness the Languages comment points out. Languages itself is rebuilt from Spanish and Portuguese, and its comment is corrected to match. Its contents stay "es" then "pt", so anything that reads it sees the same two entries in the same order.

The comparison has to be ordinal and case-sensitive. The header already says the text is what gets stored and compared. A culture-aware or case-insensitive match would call "dark" a known theme even though no switch elsewhere would treat it as ThemeDark. That would hide the bad value rather than expose it. So one shared IsKnown does the work: false for null, true only when some entry equals the value under StringComparison.Ordinal. I write it as a plain loop over the list so the file needs no new import. I qualify StringComparison with System, the same way the file already writes System.ArgumentOutOfRangeException.

On top of IsKnown there is KnownOr. It returns the value when it is known and a caller-chosen fallback otherwise. That is the form a settings reader needs. With the Themes list and ThemeSystem as fallback, KnownOr("Dark", ...) gives "Dark". KnownOr("dark", ...) gives "System", and so does KnownOr(null, ...). The fallback stays a parameter rather than being built into the lists, because the right default for a stored value belongs to whoever reads it, not to this class.

I also add small per-family checks: IsLanguage, IsAudioType, IsQuality, IsTheme, IsPlayMode and IsAnimation. They sit beside the constants they guard, so the common case reads naturally at the call site. For the example above, IsAudioType("AlternateImgs") is true and IsAudioType("Alternativos") is false. The second answer is exactly the one that saves someone from the StoragePrefFor throw. I leave out the presentation and separator pair, Horizontal, Vertical, Image and Color, because the comment groups them loosely and I would be guessing which value belongs to which setting. Background kinds get only a list, since they act more as folder and request kinds than as a user choice.

I considered rewriting StoragePrefFor and QualityPrefFor to look up a dictionary keyed by AudioTypes. That would remove the duplicated four-way mapping. But a dictionary lookup on a null key throws ArgumentNullException, where the current switch falls through to ArgumentOutOfRangeException with the value null. Guarding that properly adds as much code as it saves, and the present exception type and arguments should stay exactly as they are. So both switches stay untouched. Only StoragePrefFor's comment changes, to say that the accepted texts are exactly those in AudioTypes.

The quality list goes from lowest to highest: QualityLow, QualityMedium, QualityHigh. That is the order Donor ranks them in, LQ at 0, MQ at 1 and HQ at 2, so an index into Qualities agrees with that ranking. I do not add a rank function here. Donor already owns the ranking, and a second copy would be one more place to keep in step.

For text sizes, the bounds are MinTextSize 20 and MaxTextSize 150. I add ClampTextSize, which calls System.Math.Clamp with those bounds. This is the same clamp the text viewer already applies when the wheel changes the size, so a stored size can be treated the same way. ClampTextSize(160) gives 150, ClampTextSize(12) gives 20, and ClampTextSize(50) gives 50. IsTextSize tells a caller whether a size is already within range, both ends included, so 20 and 150 are in and 19 and 151 are out. The comment above the bounds keeps its claim that every default lies inside them, and now adds that clamping leaves those defaults unchanged. That follows from 23, 50 and 70 all lying between 20 and 150.

Static initialisation order is not a concern here. Every list is built only from const strings, which are compile-time values, so no static readonly field reads another before it is set. The header comment also gains a sentence saying that each family now has a list of its known texts and a check against it.

Nothing a caller passes today changes meaning. No constant text changes, no setting key changes, and StoragePrefFor and QualityPrefFor behave identically. The uses of QualityLow, QualityMedium, QualityHigh, EasyTextSize, ImmersiveTextSize, ViewerFondo, MinTextSize and MaxTextSize all keep compiling and keep their values. The additions are purely new members.

Tests should pin down several things. Each list should contain exactly its constants in the stated order. Languages should still equal "es", "pt". IsAudioType should accept "AlternateImgs" and reject "Alternativos". IsKnown should reject null and differently cased text such as "dark" and "hq". KnownOr should return its fallback for unknown, null and wrongly cased input, and the value itself for an exact match. ClampTextSize should give 20 for 12, 150 for 160, and leave 20, 150 and each default size unchanged. A final test should confirm that StoragePrefFor and QualityPrefFor return a key for every entry of AudioTypes and still throw ArgumentOutOfRangeException for anything else, including null.

@@ -4,7 +4,9 @@
  * stored settings. Donor ranks the three quality codes and caps only the Cantado and Instrumental
  * types. StoragePrefFor and QualityPrefFor map each of the four audio types to its own setting
  * key. Many constants' text differs from their member names, and the text is what gets stored and
- * compared.
+ * compared. Each family of stored values also has a list of its known texts and an exact check
+ * against it, so a value read back from settings can be tested, or replaced by a fallback, before
+ * use.
  */
 using System.Collections.Generic;
 
@@ -37,9 +39,12 @@
     public const string Portuguese = "pt";
 
     /// <summary>
-    /// Same two codes as Spanish and Portuguese, written as literals rather than those constants.
-    /// </summary>
-    public static readonly IReadOnlyList<string> Languages = new[] { "es", "pt" };
+    /// The supported language codes, built from Spanish and Portuguese in that order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Languages = new[] { Spanish, Portuguese };
+
+    /// <summary>True when the code is one of Languages, compared exactly.</summary>
+    public static bool IsLanguage(string? code) => IsKnown(code, Languages);
 
     // Audio types
     public const string Cantado = "Cantado";
@@ -51,6 +56,15 @@
     public const string Alternativos = "AlternateImgs";
     public const string Notas = "NotesImgs";
 
+    /// <summary>
+    /// The four audio types in the order Cantado, Instrumental, Alternativos, Notas. They hold the
+    /// stored texts, so "AlternateImgs" is listed and "Alternativos" is not.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AudioTypes = new[] { Cantado, Instrumental, Alternativos, Notas };
+
+    /// <summary>True when the type is one of AudioTypes, compared exactly.</summary>
+    public static bool IsAudioType(string? type) => IsKnown(type, AudioTypes);
+
     // Qualities
     public const string QualityLow = "LQ";
     /// <summary>
@@ -62,6 +76,14 @@
     /// HQ is also the stream quality that donors get.
     /// </summary>
     public const string QualityHigh = "HQ";
+
+    /// <summary>
+    /// The quality codes from lowest to highest, the same order Donor ranks them in.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Qualities = new[] { QualityLow, QualityMedium, QualityHigh };
+
+    /// <summary>True when the quality is one of Qualities, compared exactly.</summary>
+    public static bool IsQuality(string? quality) => IsKnown(quality, Qualities);
 
     public const string DefaultViewer = "MickeCastImgs";
 
@@ -76,10 +98,20 @@
     public const string ThemeLight = "Light";
     public const string ThemeDark = "Dark";
 
+    public static readonly IReadOnlyList<string> Themes = new[] { ThemeSystem, ThemeLight, ThemeDark };
+
+    /// <summary>True when the mode is one of Themes, compared exactly.</summary>
+    public static bool IsTheme(string? mode) => IsKnown(mode, Themes);
+
     // Play modes
     public const string Single = "Single";
     public const string Random = "Random";
     public const string Sequential = "Sequential";
+
+    public static readonly IReadOnlyList<string> PlayModes = new[] { Single, Random, Sequential };
+
+    /// <summary>True when the mode is one of PlayModes, compared exactly.</summary>
+    public static bool IsPlayMode(string? mode) => IsKnown(mode, PlayModes);
 
     // Animations
     public const string SlideAnimation = "SlideAnimationType";
@@ -89,13 +121,29 @@
     public const string FlipPageAnimation = "FlipPageAnimationType";
     public const string TabletAnimation = "TabletAnimationType";
 
+    public static readonly IReadOnlyList<string> Animations = new[]
+    {
+        SlideAnimation,
+        BackFrontAnimation,
+        CubeAnimation,
+        FlipHorizontalAnimation,
+        FlipPageAnimation,
+        TabletAnimation,
+    };
+
+    /// <summary>True when the animation is one of Animations, compared exactly.</summary>
+    public static bool IsAnimation(string? animation) => IsKnown(animation, Animations);
+
     // Fondos types
     public const string ViewerFondo = "Viewer";
     public const string AppFondo = "FondosApp";
     public const string FondosVisor = "FondosVisor";
 
-    /// <summary>
-    /// The text size bounds are 20 to 150, and every default below lies inside them.
+    public static readonly IReadOnlyList<string> FondoTypes = new[] { ViewerFondo, AppFondo, FondosVisor };
+
+    /// <summary>
+    /// The text size bounds are 20 to 150, and every default below lies inside them, so
+    /// ClampTextSize leaves each default unchanged.
     /// </summary>
     public const int MaxTextSize = 150;
     public const int MinTextSize = 20;
@@ -104,8 +152,38 @@
     public const int ImmersiveTextSize = 70;
 
     /// <summary>
-    /// Only the four audio types map; Notas gives "NotasStorageLocation", and any other string
-    /// throws ArgumentOutOfRangeException.
+    /// Pulls a text size into the MinTextSize to MaxTextSize range; sizes already inside it come
+    /// back unchanged.
+    /// </summary>
+    public static int ClampTextSize(int size) => System.Math.Clamp(size, MinTextSize, MaxTextSize);
+
+    /// <summary>True when the size lies within MinTextSize and MaxTextSize, both included.</summary>
+    public static bool IsTextSize(int size) => size >= MinTextSize && size <= MaxTextSize;
+
+    /// <summary>
+    /// True when the value equals one of the known texts exactly, with an ordinal, case-sensitive
+    /// comparison, because stored text is compared as written. A null value is never known.
+    /// </summary>
+    public static bool IsKnown(string? value, IReadOnlyList<string> known)
+    {
+        if (value is null) return false;
+        for (int i = 0; i < known.Count; i++)
+        {
+            if (string.Equals(known[i], value, System.StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value when IsKnown accepts it and the fallback otherwise, so a stale or mistyped
+    /// setting falls back instead of reaching code that does not expect it.
+    /// </summary>
+    public static string KnownOr(string? value, IReadOnlyList<string> known, string fallback) =>
+        value is not null && IsKnown(value, known) ? value : fallback;
+
+    /// <summary>
+    /// Only the four audio types in AudioTypes map; Notas gives "NotasStorageLocation", and any
+    /// other string throws ArgumentOutOfRangeException.
     /// </summary>
     public static string StoragePrefFor(string type) => type switch
     {
